A file name handed over by a second start of the program is opened the moment its end message arrives, whatever the main window is doing. If the window is still loading, is asking whether experiments are to be saved before closing, or is busy with an earlier handed-over file, the new file is opened in the middle of that work. Such files should wait and then open one by one, in the order they came, once the window is free. If closing is cancelled they should still open; if the window closes, they should not. An idle window should open them at once, as today.

When WM_FILENAME_END arrives for a sender, ReceiveFileNameMessage removes the sender's entry from m_ReceivedFileNames and calls OpenFile straight away. Nothing there asks what state the frame is in. These are window messages, so they come in whenever the thread takes messages, and that includes any dialog or wait that runs inside one of the frame's own handlers.

The first bad moment is OnLoad. The base call comes first, then GUILogic.ApplicationLogic.InitInstance() and the persistent data manager, then the tool bars. If any of this takes messages, which is probable for a long start, a handed-over name reaches OpenFile while the application logic is only half up. The load into the data container then probably fails, although the same file would open fine a moment later.

The second is OnFormClosing. Command_CloseAllDMExperiments gets the MessageNotificator and its Do() asks about changed experiments, so the handler can sit in a dialog for as long as the user thinks. A name completed during that question goes into the container that is just being emptied. Depending on timing, the new file is either closed again by the running command or left open in a frame that is about to go away.

The third is OpenFile itself. It probably shows a message box when a load fails, and that box takes messages too. Suppose "one.dat" and then "two.dat" are handed over and the first fails. Today the end message for "two.dat" calls OpenFile inside the unfinished call for "one.dat", so the second file is done before the first one returns, and two failures stack two boxes.

All three share a cause: receiving a name and opening it are the same step. I separate them. A completed name always goes into a queue, m_WaitingFileNames, and OpenWaitingFileNames takes names out only while m_FileNameHolds is zero. Loading, closing and the opening of a queued file each raise that number for their duration. I use a counter and not a bool because these can nest: the frame can be asked to close while a box for a failed file is up, and the end of the inner one must not free the names for the outer one.

With the counter, the example runs in order. "one.dat" is queued, taken out, and the count goes to 1. "two.dat" is queued during the box; the loop condition sees 1 and returns at once. When the box is gone the count is back at 0, the outer loop finds one name left and opens it. For an idle frame nothing changes: the name is queued and taken out again within the same end message, so the file is opened before ReceiveFileNameMessage returns. The existing tests send whole names to a frame directly, so this matters.

For that reason I do not hold names from construction until the frame is shown, which would be the obvious alternative. Code that only creates a frame and feeds it messages would then wait for ever. The hold covers exactly the run of OnLoad. To get a finally around it without indenting the whole set-up, the part from InitInstance onwards becomes its own method, StartApplication, called right after base.OnLoad(e) in the same order as before. If the set-up throws, the exception still leaves OnLoad, but the count is restored.

When loading or closing ends, I do not want to open files from inside the handler. At the end of OnLoad the frame may not be on screen yet, and in OnFormClosing the outcome still has to take effect. ReleaseFileNames therefore posts OpenWaitingFileNames with BeginInvoke, so the files open after the handler has returned. It posts only if the count has dropped to zero, a name is waiting and the handle exists, since BeginInvoke needs a handle. Relying on OnShown instead looks simpler, but its call could come while a slow load is still taking messages, and the names would then stay behind.

On closing, the same release serves both outcomes. If the user cancels, e.Cancel is true, the frame lives on and the posted call opens what came in during the question. If the close goes ahead, Dispose clears the queue, so a posted call would find nothing to open. This also ends the loop when the frame is disposed while a queued file is being opened: the next check of Count sees 0. I do not make the release depend on e.Cancel, because a close request can pass this handler and still be called off elsewhere, for example when the whole application is asked to exit and another window refuses. The names then open and are not forgotten.

The price is that a name received during a close that goes through is dropped. Loading it into a program that is leaving gives the user nothing either, so I accept that and say so in the comment on OnFormClosing.

OpenFile keeps its signature and its direct behaviour. The experiment menu calls it for a file the user picks, and that should open immediately without going through the queue. Collecting characters per sender is also untouched: names from two processes can still interleave, and a character or end without a start is still dropped. Only completed names wait, in the order of their end messages.

A test should pin the closing case first, since it is easy to drive: a notificator that feeds a complete name into the frame while it is asked, then answers cancel. The file must not be loaded during the question and must be loaded once posted messages have been processed. With an answer that lets the close go on, it must never be loaded. A second test can send a name during loading, for instance from a Load handler, and check that it opens only afterwards. The existing direct case, start, characters and end on an idle frame, should keep opening the file before the call returns.

@@ -25,6 +25,16 @@
         private Dictionary<int, StringBuilder> m_ReceivedFileNames = new Dictionary<int, StringBuilder>();
 
         /// <summary>
+        /// The completely received names that are not opened yet, in the order they came.
+        /// </summary>
+        private Queue<string> m_WaitingFileNames = new Queue<string>();
+
+        /// <summary>
+        /// Above zero while the frame loads, closes or opens a received file; names wait then.
+        /// </summary>
+        private int m_FileNameHolds = 0;
+
+        /// <summary>
         /// The CAM socket server and the macro service; null with "/nomacrointerface", in the
         /// free version and when it could not open.
         /// </summary>
@@ -71,7 +81,23 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            base.OnLoad(e);
+            m_FileNameHolds++;
+            try
+            {
+                base.OnLoad(e);
+                StartApplication();
+            }
+            finally
+            {
+                ReleaseFileNames();
+            }
+        }
+
+        /// <summary>
+        /// Starts the application logic and makes the bars, menus and windows that work on it.
+        /// </summary>
+        private void StartApplication()
+        {
             GUILogic.ApplicationLogic.InitInstance();
             LASAF.Common.PersistentDataManager.Instance.Start();
 
@@ -120,6 +146,8 @@
         {
             if (disposing)
             {
+                // Files that still wait are not opened any more.
+                m_WaitingFileNames.Clear();
                 if (m_ViewerWindow != null)
                 {
                     m_ViewerWindow.Dispose();
@@ -144,15 +172,24 @@
 
         /// <summary>
         /// Closes the open experiments first, each changed one asking to be saved; Cancel keeps
-        /// the frame open.
+        /// the frame open. File names received meanwhile wait: they are opened if the frame stays
+        /// and dropped if it closes.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (!e.Cancel && !new GUISubject.Commands.Command_CloseAllDMExperiments(MessageNotificator).Do())
-            {
-                e.Cancel = true;
-            }
-            base.OnFormClosing(e);
+            m_FileNameHolds++;
+            try
+            {
+                if (!e.Cancel && !new GUISubject.Commands.Command_CloseAllDMExperiments(MessageNotificator).Do())
+                {
+                    e.Cancel = true;
+                }
+                base.OnFormClosing(e);
+            }
+            finally
+            {
+                ReleaseFileNames();
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -181,7 +218,8 @@
 
         /// <summary>
         /// Collects a file name sent by another process and opens it when its end message
-        /// arrives. A character or end without a start is dropped.
+        /// arrives; while the frame loads, closes or opens another received file, the name waits
+        /// until that is done. A character or end without a start is dropped.
         /// </summary>
         public void ReceiveFileNameMessage(int msg, int senderProcessId, int value)
         {
@@ -199,8 +237,43 @@
                 else if (msg == WM_FILENAME_END)
                 {
                     m_ReceivedFileNames.Remove(senderProcessId);
-                    OpenFile(name.ToString());
-                }
+                    m_WaitingFileNames.Enqueue(name.ToString());
+                    OpenWaitingFileNames();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the waiting files one after the other, as long as nothing holds them. A name
+        /// received while one of them opens joins the end and gets its turn here.
+        /// </summary>
+        private void OpenWaitingFileNames()
+        {
+            while (m_FileNameHolds == 0 && m_WaitingFileNames.Count > 0)
+            {
+                string fileName = m_WaitingFileNames.Dequeue();
+                m_FileNameHolds++;
+                try
+                {
+                    OpenFile(fileName);
+                }
+                finally
+                {
+                    m_FileNameHolds--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of a window event. The waiting files are opened by a posted call, after
+        /// the event has been handled.
+        /// </summary>
+        private void ReleaseFileNames()
+        {
+            m_FileNameHolds--;
+            if (m_FileNameHolds == 0 && m_WaitingFileNames.Count > 0 && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(OpenWaitingFileNames));
             }
         }
 
